Saving the message list truncates the data file and rewrites it in place, so the previous contents are gone the moment a save happens. If the editor saves a list the user did not mean to keep, there is no way back. I'd like an opt-in way to keep a copy of the previous file on each save and to restore the editor from that copy. Existing behaviour must not change when the option is off.

Today `SaveToJSON` checks that `DataFilePath` exists and throws "File not created!" if it does not. It then opens the file with `FileMode.Truncate` and writes `MessageCollection.SerializeJsonArray()` into it. Truncation wipes the old contents before the new JSON is written, so every save destroys the only copy of the previous message list. Nothing in the class keeps a second copy. A user who deletes messages by mistake, or who saves a list that was reset by `InitializeCollection`, loses the earlier data for good.

I want a public `KeepBackup` switch that defaults to false, so every existing caller behaves as it does now. I also want a `BackupFilePath` that, like `DataFilePath`, is built on each read, so that changing the root through `SetRootDirectory` or `SetUpPath` moves the backup with it. Data file R\M gives R\M.bak. When the switch is on, `SaveToJSON` copies the current data file over `BackupFilePath` after the existence check and before truncation. It uses `File.Copy` with overwrite, which needs nothing beyond System.IO, already imported. I considered writing the new JSON to a temporary file and swapping it in. That guards against a half-written file, but it does not give the user the previous list back, and the actual gap is losing that previous list.

One edge case matters. `CreateDataFile` leaves an empty file, and `TryLoadFile` throws on an empty file. If a backup were taken of that empty file, a good backup from an earlier session would be overwritten with nothing, and restoring it would then throw. So the copy happens only when `new FileInfo(DataFilePath).Length` is greater than zero. An empty data file leaves any existing backup alone.

To make the backup useful, I'm adding a `RestoreBackup` method. If `BackupFilePath` does not exist it returns false, mirroring `TryLoadFile`'s false for a missing file. Otherwise it copies the backup over `DataFilePath` and returns `TryLoadFile()`. That reuses the existing load path, so the settings are saved and the collection contents are replaced exactly as in a normal load. The modified flag after the reload is probably whatever `DeserializeJsonArray` leaves it at, which I still need to check. Backups are only written from non-empty files, so restoring never hits the empty-file throw, unless someone empties the .bak by hand.

Here is an example. A root holds R\M with two messages, the user removes one and saves. Now, R\M holds one message and the other is gone. With `KeepBackup` true, R\M holds one message, R\M.bak holds the two-message JSON, and `RestoreBackup()` returns true with two messages in `MessageCollection`. If instead `InitializeCollection` has just created an empty R\M and the user saves, R\M.bak is left as it was, or absent, and `RestoreBackup()` returns false when absent. Tests should pin down several things. With the switch off, no .bak appears. With it on, the .bak holds the pre-save contents. An empty data file does not clobber an existing .bak. `RestoreBackup` returns false when no backup exists. The existing `Assert.Throws<IOException>` on a missing file still holds, because the check runs before any copy.

@@ -24,6 +24,16 @@
         public string DataFilePath { get { return JKMailEditorLibrarySettings.Default.RootDirectory + @"\" + JKMailEditorLibrarySettings.Default.MailFile; } }
         public JKMessageCollection MessageCollection { get; }
         public bool WasCollectionModified { get { return MessageCollection.WasCollectionModified; } }
+        /// <summary>
+        /// Where SaveToJSON keeps the previous data file when KeepBackup is set; built on each read
+        /// like DataFilePath, so data file D gives D.bak.
+        /// </summary>
+        public string BackupFilePath { get { return DataFilePath + ".bak"; } }
+        /// <summary>
+        /// When true, SaveToJSON copies a non-empty data file to BackupFilePath before overwriting
+        /// it. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public JKMailUtility()
         {
@@ -51,6 +61,12 @@
                 throw new IOException("File not created!");
             }
 
+            // An empty file from CreateDataFile is not copied, so it cannot replace a useful backup.
+            if (KeepBackup && new FileInfo(DataFilePath).Length > 0)
+            {
+                File.Copy(DataFilePath, BackupFilePath, true);
+            }
+
             using (StreamWriter file = new StreamWriter(File.Open(DataFilePath, FileMode.Truncate)))
             {
                 // Serializing also clears the collection's modified flag.
@@ -58,6 +74,17 @@
                 file.Flush();
                 file.Close();
             }
+        }
+
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+
+            File.Copy(BackupFilePath, DataFilePath, true);
+            return TryLoadFile();
         }
 
         public void CreateDataFile()
